Reading an order's TrackingNumbers can fail outright because of one incomplete detail line. If a line has no tracking collection at all, or an entry in the list is missing, the whole property throws, and the valid numbers on the other lines are lost with it. Blank tracking numbers don't throw, but they leave stray separators in the text, such as "A, , B".

The property should return every usable number on the order, distinct and in the same order as today, and pass over whatever is missing or blank. If nothing usable remains, it should return an empty string.

TrackingNumbers is a summary for reading: it takes the detail lines of an order and gives back one piece of text. The getter already treats a null SpareParts list as an ordinary situation and answers with an empty string. It does not extend that tolerance one level down. As soon as the list exists, the present code assumes that every line in it is present, that every line has a tracking collection, and that every entry in that collection is present and carries a number.

The first assumption to break is in the check that decides whether to join at all. It calls x.TrackingNumbers.Count() on each line, and Count() on a null sequence throws an ArgumentNullException. A null line fails even earlier with a NullReferenceException, because its TrackingNumbers member is read. Since the check walks all the lines before anything is joined, a single bad line is enough to lose the result, wherever it sits. The exception doesn't help whoever reads it either: it speaks of a null source argument, not of an order line that has no tracking information yet.

Take an order with two lines, the first holding A and the second having a null collection, which is probably just a part that has not shipped. Today reading the property throws, although A is perfectly good. With the new lines the second line contributes nothing and the result is "A". The second example is quieter. One line holds A, an entry whose TrackingNumber is null, and B. Today the null passes through Distinct() as a value of its own and string.Join renders it as empty text, so the result is "A, , B". With the new lines the null is dropped first and the result is "A, B".

I considered throwing a clearer exception that says which line is incomplete. That would improve the message, but it is the wrong response for a property that only describes state. A getter that fails over a line without tracking data also blocks access to the numbers that do exist, and the null check on SpareParts already shows that missing data here means an empty answer. Passing over the unusable parts follows the same rule and needs nothing new from whoever reads the property.

The rule for what counts as usable belongs in one place, so I want a small private helper that takes one detail line and yields its usable numbers. Putting all the null checks inside the existing chain would mean repeating them in the Count check and again in the join. With the helper, the Count check isn't needed at all: string.Join over an empty sequence already gives an empty string, so an order whose lines have nothing to show gets the same answer as before by a shorter route.

Some behaviour must stay put. The separator remains ", ", duplicates are still removed by Distinct(), and numbers still appear in the order in which the lines and their entries supply them. A and B on one line and B on the next still give "A, B". I treat whitespace-only values as blank, because they would show up as the same kind of gap, but I don't trim a real number. Trimming would alter the text and could merge values that are kept apart today, which is a separate decision.

The helper treats TrackingNumber as a string. That is probably its type, given its name and the way it is joined, and the compiler will settle the question. The opening comment of the file says the property joins the distinct numbers across all detail lines, which would be only half the story afterwards, so it should also say that lines and entries without a usable number are passed over. The description of HasSendError there keeps its meaning.

Tests should pin down both kinds of failure: a null line and a line with a null collection, each placed beside a line holding a real number, and a null entry inside a collection. They should also cover null, empty and whitespace numbers between two real ones, expecting "A, B" with no gap. An order where every number is blank should give exactly an empty string, and the duplicate case should be kept to show that ordinary orders read as they did.

@@ -1,8 +1,8 @@
 /*
  * Holds a spare parts order: where and how to ship it, customer name and address fields, status
  * and flags, and its detail lines. Two read-only properties are computed from state:
- * TrackingNumbers joins the distinct tracking numbers across all detail lines, and HasSendError
- * checks for status code "E".
+ * TrackingNumbers joins the distinct tracking numbers across all detail lines, passing over lines
+ * and entries that hold no usable number, and HasSendError checks for status code "E".
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -51,15 +51,11 @@
                 // empty string in that case.
                 if (this.SpareParts != null)
                 {
-                    // Joins only when at least one detail line has a tracking number. Otherwise
-                    // the empty-string return below applies.
-                    if (SpareParts.Count(x => x.TrackingNumbers.Count() > 0) > 0)
-                    {
-                        // Flattens every line's tracking numbers and removes duplicates before
-                        // joining with ", ". For example, lines holding A and B, and then B, give
-                        // "A, B".
-                        return string.Join(", ", this.SpareParts.SelectMany(h => h.TrackingNumbers).Select(y => y.TrackingNumber).Distinct());
-                    }
+                    // Flattens every line's usable tracking numbers and removes duplicates before
+                    // joining with ", ". For example, lines holding A and B, and then B, give
+                    // "A, B". An incomplete line adds nothing, so it cannot hide the numbers of
+                    // the other lines. With no usable number at all the join gives an empty string.
+                    return string.Join(", ", this.SpareParts.SelectMany(h => GetUsableTrackingNumbers(h)).Distinct());
                 }
 
                 return string.Empty;
@@ -90,5 +86,23 @@
         public string CustomerCountry { get; set; }
         #endregion
 
+        #region Private Methods
+        // Returns the tracking numbers of one detail line that can be shown. A missing line or a
+        // line without a tracking collection gives an empty sequence.
+        private static IEnumerable<string> GetUsableTrackingNumbers(ISparePartOrderDetail line)
+        {
+            if (line == null || line.TrackingNumbers == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Missing entries and blank numbers are left out, because joining them would leave
+            // stray separators such as "A, , B".
+            return line.TrackingNumbers
+                .Where(y => y != null && !string.IsNullOrWhiteSpace(y.TrackingNumber))
+                .Select(y => y.TrackingNumber);
+        }
+        #endregion
+
     }
 }
